A talent's Icon is only brought in line with IconName once, when the row has finished parsing. If IconName is changed on a loaded talent, the name is announced as changed but Icon still holds the previous sprite. Clearing the name is worse: even running the after-parse step again leaves the old picture in place.

Icon should always match the current IconName once the talent has been loaded: a new name shows its own sprite, and an empty name shows none. Parsing itself, the sprite path and the linking of talent conditions should behave as they do now.

Icon is derived from IconName, but the derivation happens in only one place, at the end of OnAfterItemParse. There the sprite is loaded from GameConfig.TalentIconPath formatted with the name. The IconName setter stores the new value and raises PropertyChanged for IconName, and that is all it does. So the two properties agree straight after parsing and can drift apart on the first later assignment.

The second half of the problem is the empty-name branch. When IconName is null or empty, OnAfterItemParse simply returns. On a fresh item that is harmless, because no sprite has been set yet. On an item that already has a sprite it means the old one survives, so a talent without an icon name keeps showing a picture. Other code fetches talents by id through Game.Data.Get, so the same instance is probably shared and long-lived, and a stale sprite would then stay around for everyone who reads it.

Take a talent parsed with IconName "fire", whose Icon is the sprite loaded for "fire". Assigning "ice" today changes the name, notifies listeners about IconName, and leaves Icon on the "fire" sprite. With the new behaviour the same assignment goes on to load the path formatted with "ice" and puts that sprite in Icon. Now assign an empty string instead. Today Icon stays on "fire", and calling OnAfterItemParse again hits the early return and changes nothing. Afterwards Icon becomes null as soon as the name is emptied, and a repeated OnAfterItemParse gives null as well.

The setter needs something to load with, and the resource provider only arrives as a parameter of OnAfterItemParse. I keep that reference in a private field and move the name-to-sprite step into one private method used by both the setter and OnAfterItemParse. One alternative is to have the setter just null the icon and wait for another after-parse call, but that swaps a wrong picture for a missing one and relies on somebody making the call. Loading lazily when Icon is read would also work, but listeners would then get no signal that the sprite is different, whereas assigning Icon should announce it much as IconName announces its own change.

Timing during parsing matters. Until OnAfterItemParse has run there is no provider, so the setter must not try to load anything; it checks the field and otherwise behaves as it does now. I put that check in the setter, not in the shared method, so that OnAfterItemParse keeps its present behaviour if it is handed a null provider together with a non-empty name: it still fails at the load call and does not silently skip the icon.

The new field must not be mistaken for a column of the row. I mark it with FileHelpers.FieldHidden, since the record reader works from the members of this class and an interface reference has no text form. Column orders and stored data are untouched. The comments at the top of the file and on OnAfterItemParse describe a single load and an early return, so both have to be reworded.

There are two visible consequences to accept. Assigning IconName on a loaded talent now performs a resource load immediately, so such an assignment probably has to happen where sprites may be loaded, and a name with no matching asset gets whatever the provider returns for it, just as during the after-parse step. Also, IconName is announced before the sprite is refreshed, so a listener on IconName that reads Icon at that moment still sees the previous one; a listener on Icon sees the right one.

A test with a fake provider should pin down four things: setting IconName before OnAfterItemParse requests no load; after it, changing the name requests the path for the new name and Icon holds that sprite; emptying the name sets Icon to null without a load; and a second OnAfterItemParse with an empty name also leaves Icon null. A talent without an icon name should still have its talent conditions linked, since the icon step stays after that work.

@@ -3,7 +3,8 @@
  * for learning it, a linked buff id and the id of the talent it unlocks next. Effect and stat
  * columns are parsed into enum-keyed dictionaries, and the conditions are parsed from JSON.
  * OnAfterItemParse then attaches the referenced TalentItem to each talent-type condition through
- * the data provider and loads the icon sprite. For the dictionary properties, the setters compare
+ * the data provider and loads the icon sprite. From then on a change of IconName reloads the
+ * sprite, and an empty name clears it. For the dictionary properties, the setters compare
  * references, so editing an existing dictionary in place raises no PropertyChanged.
  */
 using FileHelpers;
@@ -26,6 +27,12 @@
         private Dictionary<TalentProperty, int> valuesField = new Dictionary<TalentProperty, int>();
         private Dictionary<CharacterProperty, int> propertyValuesField = new Dictionary<CharacterProperty, int>();
         private Sprite iconField;
+        /// <summary>
+        /// Kept by OnAfterItemParse so that a later change of IconName can load its sprite. It is
+        /// null until then, and it is not a column of the row.
+        /// </summary>
+        [FileHelpers.FieldHidden]
+        private IResourceProvider iconProviderField;
 
         [DisplayName("名稱")]
         [FileHelpers.FieldOrder(5)]
@@ -70,6 +77,11 @@
                 }
                 iconNameField = value;
                 OnPropertyChanged(nameof(IconName));
+                // Before OnAfterItemParse there is no provider yet; it loads the first icon itself.
+                if (iconProviderField != null)
+                {
+                    RefreshIcon();
+                }
             }
         }
         [DisplayName("感悟特效")]
@@ -149,9 +161,9 @@
         public List<BufferItem> Buffer;
 
         /// <summary>
-        /// Resolves talent-type learning conditions before loading the icon, so a talent with no
-        /// IconName still gets its conditions linked, because the empty-name check returns only
-        /// after that loop. For each such condition, Value2 is the id looked up with
+        /// Resolves talent-type learning conditions, then keeps the resource provider and brings
+        /// Icon in line with IconName. A talent with no IconName still gets its conditions linked
+        /// and ends up without an icon. For each such condition, Value2 is the id looked up with
         /// data.Get&lt;TalentItem&gt; and passed to SetItem; other condition types are left as they
         /// are.
         /// </summary>
@@ -170,12 +182,23 @@
                 }
             }
 
+            iconProviderField = res;
+            RefreshIcon();
+        }
+
+        /// <summary>
+        /// Makes Icon match the current IconName: an empty name clears the sprite, any other name
+        /// loads its own. Needs the provider kept by OnAfterItemParse.
+        /// </summary>
+        private void RefreshIcon()
+        {
             if (IconName.IsNullOrEmpty())
             {
+                Icon = null;
                 return;
             }
             // The sprite path comes from formatting IconName into GameConfig.TalentIconPath.
-            Icon = res.Load<Sprite>(string.Format(GameConfig.TalentIconPath, IconName));
+            Icon = iconProviderField.Load<Sprite>(string.Format(GameConfig.TalentIconPath, IconName));
         }
     }
 }
